Publication rows in a profile react only to a tap, so a screen has no way to offer a secondary action on a publication, such as a context menu. Let a screen optionally respond to a long press, receiving the pressed publication's node. Screens that don't ask for this must behave as they do today.

CreateClickInteraction takes one Action<Node> and hands it to ClickDecoration, which keeps it in _callback and calls it with the node found at the holder's AdapterPosition. Nothing there deals with a long press. A row that has only a click listener treats a long hold as a slow tap: the callback runs on release, and the host cannot tell the two gestures apart.

I extend the existing factory with an optional second callback that defaults to null. A separate decoration would also work, but it would need its own holder type check and its own node lookup for the same row. The profile adapter passes a single weak callback to CreateClickInteraction, and that call keeps compiling with the same meaning. The name still fits, since a long press is a kind of click on Android.

The subscription has to be conditional. Attaching a LongClick handler makes a view long-clickable, so subscribing with nothing to call would swallow long holds that currently end in a click. When a callback is present, the handler sets Handled to true, so releasing the finger does not also fire the ordinary click. The node is looked up at the moment of the press, as it is for the click, so a recycled holder reports its current row. A row being removed can report position -1; the click lookup has that exposure already, and how GetNode treats it still has to be checked.

Take a row at adapter position 3. Today, a long hold and release passes node 3 to the click callback. With only one callback supplied, that stays the same. With both supplied, the hold passes node 3 to the long-press callback and the click callback stays silent, while a short tap still reaches only the click callback. A test should pin down those cases, plus a holder rebound from position 3 to 7 reporting node 7 on a long press.

@@ -39,18 +39,24 @@
                 parent, false));
         }
 
-        public static ITreeNodeViewHolderDecoration CreateClickInteraction(Action<Node> callback)
+        /// <summary>
+        /// Reports clicks on publication rows to <paramref name="callback"/> and, when
+        /// <paramref name="longClickCallback"/> is given, long presses to that one instead.
+        /// </summary>
+        public static ITreeNodeViewHolderDecoration CreateClickInteraction(Action<Node> callback, Action<Node> longClickCallback = null)
         {
-            return new ClickDecoration(callback);
+            return new ClickDecoration(callback, longClickCallback);
         }
 
         private class ClickDecoration : ITreeNodeViewHolderDecoration
         {
             private readonly Action<Node> _callback;
+            private readonly Action<Node> _longClickCallback;
 
-            public ClickDecoration(Action<Node> callback)
+            public ClickDecoration(Action<Node> callback, Action<Node> longClickCallback)
             {
                 _callback = callback;
+                _longClickCallback = longClickCallback;
             }
 
             public bool CanAttachTo(TreeAdapter adapter, RecyclerView.ViewHolder holder)
@@ -69,6 +75,17 @@
                     var node = adapter.Tree.GetNode(itemHolder.AdapterPosition);
                     _callback?.Invoke(node);
                 };
+
+                // Subscribing makes the row long-clickable, so it is done only when requested.
+                if (_longClickCallback != null)
+                {
+                    itemHolder.ItemView.LongClick += (sender, args) =>
+                    {
+                        // Handled keeps the release of the press from also raising a click.
+                        args.Handled = true;
+                        _longClickCallback(adapter.Tree.GetNode(itemHolder.AdapterPosition));
+                    };
+                }
             }
         }
     }
